The pilot step of the flight workflow presents the selected pilot's PIREP count, points and total time only as lifetime sums. Someone checking a pilot has to divide in their head to learn how long a typical flight is or how many points it earns. The step should also offer the average flight time and average points per PIREP, ready for the page to bind. Average time should read like the total time, and average points should have one decimal. A pilot with no PIREPs should get a dash for both. The existing figures must stay as they are.

When a pilot is loaded, the view model copies Username, PirepCount and TotalPoints from the application service and turns the pilot's total time into text for TotalTime. Those are the only figures it offers about the pilot, and all three numbers are lifetime sums. The inputs for an average per PIREP are therefore already in hand, but nothing combines them, and a page that wants an average has nothing to bind to.

The page could in principle do the division itself through a converter, but that is a poor fit here. TotalTime is exposed as a finished string, so a converter would have to parse text such as 27:05:03 back into a duration before dividing it. The view model still holds the real TimeSpan while it loads the pilot, so that is the natural place to work out the average. I add two string properties, AverageTime and AveragePoints, beside the existing observable fields, and fill them in the same pass that sets the totals.

The duration text needs care. The present interpolation takes the hours from TotalHours, floored, and appends only minutes and seconds, so that values longer than a day do not wrap. The average should read exactly the same way, and copying that expression would leave two versions to keep in step. I move it into a small static helper, FormatDuration, together with the comment that explains the hours. TotalTime goes through the helper with the same expression applied to the same TimeSpan, so its text does not change.

Take a pilot with 12 PIREPs, 1250 points and a total time of 27h 5m 3s. Today the view model yields 12, 1250 and 27:05:03, and nothing else. With the new lines those three stay as they are. The total is 97503 seconds, which over 12 gives 8125.25 seconds, so AverageTime becomes 2:15:25. The quarter second is dropped, because the format prints whole seconds only. AveragePoints becomes 104.2 in a culture that uses a decimal point.

The points need a deliberate conversion. TotalPoints and PirepCount are both int, so dividing one by the other directly would give 104 for that pilot and silently lose the fraction. I cast to double first and format with one decimal, which is precise enough to compare pilots without suggesting more accuracy than an average has. The interpolation follows the current culture, so the separator is a comma where the user's settings say so. That suits a value meant only for display.

The case that really needs handling is a pilot who has no PIREPs yet. Dividing a TimeSpan by zero throws, and the double division would produce infinity or not-a-number as text. A zero average would avoid both, but it would read as though the pilot had flown and earned nothing. I set both values to a dash instead. The check is for a count of zero or less, so a nonsensical negative count is treated the same way and cannot produce a negative duration.

The dash also has to be written on every such load, not merely left as a default. FlightPilotViewModel is registered as a singleton, so one instance serves every pilot chosen while the program runs. If the branch for no PIREPs returned without assigning anything, a new pilot would be shown with the averages of whoever was loaded before. Assigning both properties in both branches rules that out.

Before any pilot is loaded, the new properties start as empty strings in both constructors, just as Username and TotalTime do. That satisfies the non-nullable string fields and keeps the comment about the view staying empty until PilotChanged is raised true. I considered starting with the dash, but it would then mean two things: no pilot yet, and a pilot without flights. Neither constructor changes its parameters, so the way the view model is created is unaffected. The summary at the top of the file lists what gets loaded, so it should mention the averages too.

What this does not do is place the new values on the page. The markup probably needs two more bound text elements, and until they exist the properties are simply available. The summary at the top also says that the view model moves on by itself when a pilot has no alerts, so in practice the averages matter for pilots whose alerts hold the user on this step. I leave that flow alone.

A test should raise PilotChanged with a stubbed service and pin down the 12-PIREP pilot above, with the culture fixed so that the decimal separator is predictable. A second case with one PIREP, 150 points and 45m 10s should give 0:45:10 for both total and average time, and 150.0 for average points. A third should load a pilot with flights and then one with none on the same instance, and expect a dash for both averages. TotalTime should be asserted as 27:05:03 in the first case, to guard the shared formatting.

@@ -1,7 +1,8 @@
 /*
  * Presents the selected pilot's details and alerts as one step of the flight workflow. When the
  * application service raises PilotChanged, the pilot's name, PIREP count, points and total time
- * are copied into bindable properties and the alert list is rebuilt. With no alerts, the view
+ * are copied into bindable properties, the averages per PIREP are worked out from them, and the
+ * alert list is rebuilt. With no alerts, the view
  * model moves on by itself, accepting the pilot and opening the flight booking page. Otherwise the
  * user chooses Next or Cancel, both enabled only while the application state is PilotSelected.
  */
@@ -29,6 +30,12 @@
     [ObservableProperty] private int totalPoints;
     [ObservableProperty] private string totalTime;
 
+    // Shown in place of an average when the pilot has no PIREPs to divide by.
+    private const string NoAverage = "-";
+
+    [ObservableProperty] private string averageTime;
+    [ObservableProperty] private string averagePoints;
+
     [ObservableProperty] private bool hasNoAlerts;
     [ObservableProperty] private ObservableCollection<AlertViewModel> alertList;
 
@@ -48,6 +55,8 @@
         
         Username = "";
         TotalTime = "";
+        AverageTime = "";
+        AveragePoints = "";
         AlertList = [];
     }
     
@@ -69,6 +78,8 @@
         
         Username = "";
         TotalTime = "";
+        AverageTime = "";
+        AveragePoints = "";
         AlertList = [];
         
         // This subscription is the only path that loads data, so the view stays empty until the
@@ -95,9 +106,40 @@
         Username = applicationService.Pilot.Username;
         PirepCount = applicationService.Pilot.PirepCount;
         TotalPoints = applicationService.Pilot.TotalPoints;
+        TotalTime = FormatDuration(applicationService.Pilot.TotalTime);
+
+        LoadAverages(applicationService.Pilot.TotalTime);
+    }
+
+    /// <summary>
+    /// Work out the averages per PIREP. PirepCount and TotalPoints must already be loaded.
+    /// </summary>
+    /// <param name="flightTime">Total flight time of the pilot</param>
+    private void LoadAverages(TimeSpan flightTime)
+    {
+        // Both values are assigned here as well, so the averages of a previous pilot do not
+        // remain when the new pilot has no PIREPs.
+        if (PirepCount <= 0)
+        {
+            AverageTime = NoAverage;
+            AveragePoints = NoAverage;
+            return;
+        }
+
+        AverageTime = FormatDuration(flightTime / PirepCount);
+        // The cast avoids integer division, which would drop the fraction.
+        AveragePoints = $"{(double)TotalPoints / PirepCount:0.0}";
+    }
+
+    /// <summary>
+    /// Format a duration as hours, minutes and seconds. Fractions of a second are dropped.
+    /// </summary>
+    /// <param name="duration">Duration to format</param>
+    private static string FormatDuration(TimeSpan duration)
+    {
         // Hours come from TotalHours rather than the Hours component, so values past a day do not
         // wrap: 27h 5m 3s gives 27 plus ":05:03", shown as "27:05:03".
-        TotalTime = $"{(int)Math.Floor(applicationService.Pilot.TotalTime.TotalHours)}{applicationService.Pilot.TotalTime:\\:mm\\:ss}";
+        return $"{(int)Math.Floor(duration.TotalHours)}{duration:\\:mm\\:ss}";
     }
     
     private async Task LoadAlerts()
